The logic that works out the selected connection is harder to follow than it should be. The same three values are copied from a connection string in two separate places, the connection values are cleared twice during a single load, and reading the selection file sits under several levels of nesting. Someone adding or changing a value could easily update one copy and miss the other. Tidy this so each rule is stated once and the load reads straight through. Behaviour must stay the same, including which Id is kept after a load, and the file format must not change.

`SetCurrentConnectionString` and `LoadValues` both copy a name, a formatted connection string and a machine/instance/database text into this object. One reads from its `connectionString` parameter, the other from the `item` found in the list, but the three assignments are the same and run in the same order. If a further derived value is ever needed, both places have to learn about it. Forgetting the one in `LoadValues` would give a value that is right after the user picks a connection and missing after a restart, which is an easy mistake to overlook.

The clearing is doubled as well. `LoadCurrentConnectionString` starts by emptying `Id`, `Name`, `FormattedConnectionString` and `MachineInstanceDatabase`, and then `LoadValues` empties the last two again before doing its lookup. Nothing between the two points assigns either of them; only `Id` and `Name` are filled from the file. `LoadValues` is private and is called from the load, so the second clearing has no effect today and only makes a reader wonder when it would matter.

The obvious shortcut is to have `LoadValues` call `SetCurrentConnectionString(item)`, but that would change a result. The lookup is by Id or name, and `LoadValues` takes `Name` from the item while leaving `Id` as the file had it. `SetCurrentConnectionString` also overwrites `Id`. So I put only the three shared assignments into a private `SetValues` and let `SetCurrentConnectionString` set `Id` itself before calling it. The summary on `SetValues` says why `Id` is excluded, because otherwise the next reader is likely to try merging the two again.

Take a file holding Guid A and the name "Test", and a list whose only entry has Guid B and the name "Test". Assuming the lookup falls back to the name, as its own name suggests, the present lines end with `Id` equal to A, `Name` equal to "Test" and both connection values filled from the entry. With `SetValues(item)` the outcome is identical. With the shortcut, `Id` would become B. Other code does read this property: the selection dialog helper preselects `current.Id` when `HasValue` is true, so the difference could surface there. Adopting the entry's Id might even be sensible, but it is a separate decision and not part of a tidy-up.

Passing `item` to a method that takes `IConnectionString` should be safe. The main form already takes the result of the same `GetConnectionStringInfoByIdOrName` lookup and hands it to `SaveCurrentConnectionString`, which expects that interface. The formatting methods have the same names on both routes, so they are probably the same implementations, though I would confirm that the info class does not implement the interface members separately with different results.

For the load itself I use early returns in place of the nested `else` and `if` blocks. A missing folder is still created and then nothing is read, a missing file returns, and a file with no lines returns. What remains is the ordinary case at one level of indentation. `lines.Length > 0` becomes a return on `lines.Length == 0`, which is the exact opposite for an array length. A first line that is not a Guid still throws `FormatException`, so the comment about that moves along unchanged.

With the second clearing gone, `LoadValues` depends on its caller having emptied the connection values. That matters when nothing matches: for Guid A and "Old" with no such entry, `item` is null, `Id` and `Name` keep the file's values, and both connection values stay empty, now because of the first clearing alone. I note this dependency beside the reset, so that nobody drops it as useless.

A test should pin the case where the saved Guid is unknown but the name matches, asserting that `Id` remains the saved Guid while the connection values are filled. A second should cover an unmatched selection leaving `HasValue` false with `Id` and `Name` intact. An empty file and a folder that does not exist yet are worth one check each, since those are the paths whose control flow is rearranged.

@@ -45,6 +45,15 @@
         public void SetCurrentConnectionString(IConnectionString connectionString)
         {
             Id = connectionString.Id;
+            SetValues(connectionString);
+        }
+
+        /// <summary>
+        /// Copies everything except the Id. A saved selection can be found by name alone, and then
+        /// the Id read from the file is kept, so setting the Id is left to the caller.
+        /// </summary>
+        private void SetValues(IConnectionString connectionString)
+        {
             Name = connectionString.Name;
             FormattedConnectionString = connectionString.FormatConnectionString();
             MachineInstanceDatabase = connectionString.FormatMachineInstanceDatabase();
@@ -68,6 +77,7 @@
             // Reset first so a missing folder, file or empty file leaves HasValue false.
             Id = Guid.Empty;
             Name = string.Empty;
+            // LoadValues relies on this reset: both stay empty when the saved selection matches nothing.
             FormattedConnectionString = string.Empty;
             MachineInstanceDatabase = string.Empty;
 
@@ -75,30 +85,24 @@
             if (!Directory.Exists(Folder))
             {
                 Directory.CreateDirectory(Folder);
+                return;
             }
-            else
-            {
-                if (File.Exists(FileName))
-                {
-                    string[] lines = File.ReadAllLines(FileName);
-                    if (lines.Length > 0)
-                    {
-                        // A first line that is not a Guid makes this constructor throw
-                        // FormatException.
-                        Id = new Guid(lines[0]);
-                        if (lines.Length > 1) Name = lines[1];
 
-                        LoadValues();
-                    }
-                }
-            }
+            if (!File.Exists(FileName)) return;
+
+            string[] lines = File.ReadAllLines(FileName);
+            if (lines.Length == 0) return;
+
+            // A first line that is not a Guid makes this constructor throw
+            // FormatException.
+            Id = new Guid(lines[0]);
+            if (lines.Length > 1) Name = lines[1];
+
+            LoadValues();
         }
 
         private void LoadValues()
         {
-            FormattedConnectionString = string.Empty;
-            MachineInstanceDatabase = string.Empty;
-
             string foldername = Path.Combine(Folder, "ConnectionStrings");
             ConnectionStringList list = ConnectionStringList.GetList(foldername);
             // If nothing matches, Id and Name keep the file's values but the connection values
@@ -106,9 +110,7 @@
             ConnectionStringInfo item = list.GetConnectionStringInfoByIdOrName(Id, Name);
             if (item != null)
             {
-                Name = item.Name;
-                FormattedConnectionString = item.FormatConnectionString();
-                MachineInstanceDatabase = item.FormatMachineInstanceDatabase();
+                SetValues(item);
             }
         }
 
